The process button and the vote button on the sign-up screen each spell out the full switching of the shared description panel. The copies can drift apart and leave both parts showing. Keep that switching in one place, with both buttons behaving exactly as today.

OnClickGameHelp and OnClickVote both open UI_Description, set UI_Process and UI_HappyBattle to opposite active states, load a title texture into UI_Title, and then fill their own content. The first four steps are the same routine written twice, differing only in which part is on and which title path is used. The rule that exactly one part shows is held only by two pairs of literals agreeing, and the comment explaining it sits in just one of the handlers. Someone changing how the panel opens has to remember the other copy.

I want one private helper that takes a flag for the process part and the title path. A single flag, with UI_HappyBattle receiving its negation, makes it impossible for a caller to ask for both parts or neither. Passing two separate booleans, or the object to show, would leave more room for a wrong call. Filling stays in the handlers, because SetProcessData and SetData are different jobs, and folding them into the helper would add a branch without removing any repetition. The explanation of the shared panel moves to the helper, where it covers both buttons.

For the process button, the present lines set UI_Process to true and UI_HappyBattle to false and load "SpaceTimeBattleView/Lab_Process"; with the flag true the helper yields those same values. For the vote button they are false and true with "SpaceTimeBattleView/HappyVote"; the flag false gives that again. The order also holds: the panel is activated first, then the two parts, then the title, and the content is filled last, so rows are still built under an active parent.

The handler signatures stay as they are, so the button wiring needs no change. A test should press one button and then the other without closing the panel in between, in both orders, and check that only the part belonging to the last press is active and that the title follows it.

@@ -80,12 +80,7 @@
         /// <param name="go"></param>
         void OnClickGameHelp(GameObject go)
         {
-            // The process panel and the vote panel share UI_Description, so each button turns on
-            // its own part and turns off the other.
-            UI_Description.SetActive(true);
-            UI_Process.SetActive(true);
-            UI_HappyBattle.SetActive(false);
-            UI_Title.load("SpaceTimeBattleView/Lab_Process");
+            OpenDescription(true, "SpaceTimeBattleView/Lab_Process");
             SetProcessData();
         }
         /// <summary>
@@ -113,11 +108,19 @@
         /// <param name="go"></param>
         void OnClickVote(GameObject go)
         {
+            OpenDescription(false, "SpaceTimeBattleView/HappyVote");
+            SetData();
+        }
+        /// <summary>
+        /// The process panel and the vote panel share UI_Description, so opening one part always
+        /// turns off the other.
+        /// </summary>
+        private void OpenDescription(bool isProcess, string titlePath)
+        {
             UI_Description.SetActive(true);
-            UI_Process.SetActive(false);
-            UI_HappyBattle.SetActive(true);
-            UI_Title.load("SpaceTimeBattleView/HappyVote");
-            SetData();
+            UI_Process.SetActive(isProcess);
+            UI_HappyBattle.SetActive(!isProcess);
+            UI_Title.load(titlePath);
         }
         /// <summary>
         /// Every table row is hidden first. Then the rows are reused in the order the config values
